The nest tests only ever mount an egg nest with the number of guards it has by default, apart from one chase test that fiddles with the count by hand. Nothing checks that a nest asked for fewer or more guards really gets them, or that its egg piles stay put when that number changes. Nothing checks either that guards leave Lumi alone when she is only just out of their reach. We want these cases covered for several guard counts, with the checks on the default nest kept as they are, so that tuning a level's guards cannot silently rearrange its nest.

The helper Nido takes a seed and nothing else. It builds the alúa prefab, fills prefabsHuevos and prefabGuardiana, sets semilla and hands the nest back. Montar passes its own seed straight on and runs a frame, so every nest it lists has whatever number of guards the component starts with. The seed test counts 14 + 5 children, which makes that number five.

The count is nevertheless a setting: the chase test writes nido.guardianas = 1 right after calling Nido. That works there, because the test holds the nest before any frame runs. It cannot work through Montar, which creates the nest, runs the frame and returns only a list. By then it is too late to ask for another count, so the layout checks are tied to the default.

I want the count to be an option of both helpers. The tempting form is a plain integer defaulting to 5, but that would make the helper write the 5 itself, and the 14 + 5 check would then confirm the helper's number and no longer the component's. A nullable argument avoids this: when it is left out, guardianas is not touched and the seed test still pins the default. The assignment belongs beside the one for semilla, before any frame.

With that in place the layout case is simple. Today Montar(56) yields 19 entries and there is no way to ask it for anything else. With the option, Montar(56, 1) should yield 15, Montar(56, 3) should yield 17 and Montar(56, 8) should yield 22, while Montar(56) still yields 19. I pick one value well below the default, one slightly below and one above, so that a cap at the default or an ignored setting fails at least one of them.

The count alone is a weak check, so I also compare the first 14 entries with those of the default nest of the same seed. The existing test already treats the range from 0 to 14 as the piles and holds them to the bottom band, so the order of children is something this class relies on. Each entry carries name, position and horizontal scale, so a pile that changed prefab, moved or grew would show. The component probably places the piles before it makes the guards, which is why I expect this to hold; if the guards drew from the same random sequence first, this is the test that would say so.

The second gap is the edge of the guards' reach. The chase test begins with Lumi at a height of 20, described there as far off, and checks that one guard circles at radioRonda. A guard whose reach was somewhat too wide would still pass that part. I want her placed just outside, where a modest error in the distance matters.

Where exactly is just outside? I do not want the test to depend on whether the reach is measured from the guard or from the nest, since the component's code would have to be checked for that. A height of radioRonda + radioGuardia + 0.5 above the nest settles it both ways. Even a guard at the top of its round is radioGuardia + 0.5 away, and the nest's centre is farther still. If the round were 2 and the reach 5, purely as an illustration, she would stand at 7.5 and the nearest possible guard would be 5.5 from her. Reading both radii from the nest keeps the test valid when someone tunes them.

After a second of running, every guard should still lie at radioRonda from the nest, to the same three decimals the single-guard check uses. I run this with one guard and with three. The three-guard case also shows that the round radius is shared by all of them, which the present test cannot show because it looks at a single guard. I assert the number of guards found first, because Assert.All on an empty collection passes without checking anything.

Both guard tests need the same Lumi: a camera, her component disabled so that she does not move by herself, and a starting position. Copying those four lines would be easy to get wrong, particularly the disabled flag, so I move them to a small helper, LumiQuieta, that takes the place where she stands. The chase test keeps its order of setup, camera first, then Lumi, then the nest, and its starting height of 20. It asks for its single guard through the new argument, so the direct assignment goes away and its assertions are untouched.

I leave some cases out on purpose. A nest with zero guards is a natural question, but whether the component means to support it still has to be checked, and a test should not decide that by accident. The same goes for what a guard does once Lumi escapes after a chase: going back to the round seems likely, yet nothing here states it. I also do not assert how several guards are spaced along the round.

The file needs no new import, since List, Vector3, Theory and InlineData all come from namespaces these tests already use. Both new arguments are optional, so the seed test's calls Montar(56) and Montar(57) compile and behave as they do now. The helper's summary describes a nest as a level holds it, and it should now also say what happens when no count is given, because that is the detail someone would otherwise simplify into a literal default.

@@ -6,8 +6,9 @@
 /// <summary>The egg nest, fireflies counted by level, the F3 overlay across scenes.</summary>
 public class NidoTests
 {
-    /// <summary>A nest with two egg prefabs and an alúa prefab (a BichoEstorbo, kept far off), as a level holds it.</summary>
-    static NidoDeHuevos Nido(int semilla)
+    /// <summary>A nest with two egg prefabs and an alúa prefab (a BichoEstorbo, kept far off), as a level holds it.
+    /// Without a number of guards the nest keeps its own default, so the tests still see that default.</summary>
+    static NidoDeHuevos Nido(int semilla, int? guardianas = null)
     {
         var alua = new GameObject("Bicho_Alua_Persecucion");
         alua.transform.position = new Vector3(100f, 100f, 0f);
@@ -16,13 +17,24 @@
         nido.prefabsHuevos = new[] { new GameObject("Racimo"), new GameObject("HuevoSuelto") };
         nido.prefabGuardiana = alua;
         nido.semilla = semilla;
+        if (guardianas.HasValue) nido.guardianas = guardianas.Value;
         return nido;
     }
 
-    static List<(string, Vector3, float)> Montar(int semilla)
+    /// <summary>A camera and a Lumi with her own behaviour off: she stays where the test puts her.</summary>
+    static ComportamientoLumi LumiQuieta(Vector3 sitio)
+    {
+        Prueba.Camara();
+        var lumi = Prueba.Con<ComportamientoLumi>("Lumi");
+        lumi.enabled = false;
+        lumi.transform.position = sitio;
+        return lumi;
+    }
+
+    static List<(string, Vector3, float)> Montar(int semilla, int? guardianas = null)
     {
         Prueba.Nueva();
-        var nido = Nido(semilla);
+        var nido = Nido(semilla, guardianas);
         EngineHost.Frame();
         var montones = new List<(string, Vector3, float)>();
         foreach (var h in nido.GetComponentsInChildren<Transform>())
@@ -41,16 +53,24 @@
         Assert.NotEqual(nido, Montar(57));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void ElNumeroDeGuardianasNoMueveLosMontones(int guardianas)
+    {
+        var nido = Montar(56, guardianas);
+        Assert.Equal(14 + guardianas, nido.Count);
+        // The piles come first, and only the seed decides them.
+        Assert.Equal(Montar(56).GetRange(0, 14), nido.GetRange(0, 14));
+    }
+
     [Fact]
     public void UnaGuardianaPersigueALumiCuandoEntraEnSuRadio()
     {
         Prueba.Nueva();
-        Prueba.Camara();
-        var lumi = Prueba.Con<ComportamientoLumi>("Lumi");
-        lumi.enabled = false;   // she stays where the test puts her
-        lumi.transform.position = new Vector3(0f, 20f, 0f);
-        var nido = Nido(56);
-        nido.guardianas = 1;
+        var lumi = LumiQuieta(new Vector3(0f, 20f, 0f));
+        var nido = Nido(56, 1);
         EngineHost.Run(1f);
         var guardiana = nido.GetComponentInChildren<BichoEstorbo>();
         // Lumi far off: the guard circles the nest at radioRonda.
@@ -63,6 +83,22 @@
         // It leaves its round and closes in at its chase speed.
         Assert.InRange(Vector2.Distance(lumi.transform.position, guardiana.transform.position), antes - nido.velocidadPersecucion - 0.1f, antes - nido.velocidadPersecucion * 0.8f);
         Assert.True(Vector2.Distance(guardiana.transform.position, nido.transform.position) > nido.radioRonda);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LasGuardianasSiguenSuRondaConLumiJustoFueraDeSuRadio(int guardianas)
+    {
+        Prueba.Nueva();
+        var lumi = LumiQuieta(new Vector3(0f, 20f, 0f));
+        var nido = Nido(56, guardianas);
+        // Half a unit out of reach even for a guard at the nearest point of its round.
+        lumi.transform.position = new Vector3(0f, nido.radioRonda + nido.radioGuardia + 0.5f, 0f);
+        EngineHost.Run(1f);
+        var ronda = nido.GetComponentsInChildren<BichoEstorbo>();
+        Assert.Equal(guardianas, ronda.Length);
+        Assert.All(ronda, g => Assert.Equal(nido.radioRonda, Vector2.Distance(g.transform.position, nido.transform.position), 3));
     }
 
     [Fact]
